The ball tests kick almost only to the right, with the enemy or wall always on that side. A ball that took its damage speed from a signed x velocity, recoiled or homed by a fixed sign, or fired along a fixed axis would still pass. Players kick both ways, so cover that. The plain kick-and-hit test should run right, left, up and down, including kicks that are too slow. The charge, axe, bite, bolt, bullet, saw and wall canon tests should also run as a left-hand mirror. Every existing rightward check must keep its numbers.

The gap is one of direction. In the basic kick test the enemy sits at x = 2 and the three rows use speeds 12, 12 and 4, all positive. Charge kicks with V(4) every time. Axe, bite, bolt, saw and wall canon open with V(12), bullet with V(6), and whatever the ball should meet lies at positive x. The one leftward kick among them is the last kick of the wall canon test, and only the released constraints are checked after it, not where the ball goes.

That matters because these scripts are about direction. An axe has to come back to the player, a bullet pushes the player away from its shot, a canon fires away from the wall it stuck to, and a charge gives back the sum of its kicks. For each of those, the present test covers a single side, and a script with that side written in as a constant satisfies it just as well as a correct one.

The basic test makes the point most clearly. Its expectation is speed > 5, compared with _dmgMode. If the ball decided damage mode from velocity.x > 5 instead of from how fast it moves, all three rows would still pass. I also can't just add a row with -12: the expectation would become -12 > 5, which is false, and the enemy would still be at x = 2 while the ball flew the other way. The test cannot express the case as it is written, so its shape has to change.

I give that test an x and a y for the kick. The enemy goes at twice the sign of each, so a kick of (0, -12) finds its enemy at (0, -2), and the old (12, 0) row keeps its enemy at (2, 0). The expectation becomes that either component exceeds 5 in size. That is only a fair statement of speed for kicks along an axis, and every row is one, so I don't bring in diagonals, where a kick like (4, 4) would need a length comparison instead.

Ten rows result: the plain hit in four directions leaving 8 HP, the doubled hit right and left leaving 6, and the slow kick in four directions leaving 10. The slow rows keep the critical chance at 100, as the present one does, because that is the stricter form: a hit that wrongly counted would take double and be plain to see. I don't repeat the critical rows vertically, since doubling is a separate question from direction and one mirrored row is enough to tie the two together.

For the special balls I use one integer, dir, which is 1 or -1, and multiply every x in the scene by it. With 1 every position, kick and expected value is exactly what it is today, so nothing already pinned becomes looser. With -1 the whole scene is reflected, including the player and the walls, so the same story is told from the other side. Reflecting only the kick would be wrong, because the ball would fly away from its enemy.

Take the axe. Today the player is at (-3, 0), the wall at x = 8, the kick is 12, and after sticking the ball must move at -3. With dir = -1 the player is at (3, 0), the wall at -8, the kick is -12, and the ball must move at +3. An axe that always flew back in negative x at speed 3 passes the first and fails the second, which is exactly the mistake I want caught. The checks for zero speed and zero gravity while stuck hold on either side without a sign.

Charge works out the same way. Two kicks of 4, each raised by 50 %, give 12 today. Mirrored, two kicks of -4 must give -12. An implementation that summed the lengths and fired along positive x would yield 12 in both runs and fail the second. The later half of that test, where one charge is canceled and a new pair fires on its own timer, gets the factor as well, so both releases are checked for their side.

For the bullet the kick of 6 and the multiplier of 2 give 12 to the right and a player velocity of -5. Reflected, that becomes -12 and 5. Both values sit in one tuple and both take the factor, so recoil along the shot instead of against it still fails. The enemy at 60 HP moves to -3 and the hit's expected outcome needs no change.

Bite, bolt and saw assert HP, state flags and a stopped ball, none of which carry a sign, so only their scenes and kicks move. Reflection is still worth having there: a mirrored bolt must meet the enemy at -2 before the one at -4, and the mirrored saw must reach the enemy at -3.5 through its area while frozen at the one near -2. In the wall canon the enemy is behind the kick, at -2 today and at 2 when mirrored, so only a shot that turns with the wall reaches it. Its closing kick takes the factor too, so it keeps pointing away from the wall.

I considered writing separate leftward tests beside the present ones. That would double a good deal of setup, the canon's projectile above all, and the two copies would drift apart. A shared data member holding the two sides would also work, but the first test already carries its cases as InlineData rows, and two short rows over each method say what runs without a lookup. I also leave the special balls without vertical runs, because the axe and canon walls are taller than they are wide and the player stands to one side, so those scenes would need rebuilding rather than reflecting.

Exact comparisons are the numerical worry. Multiplying by 1 or -1 is exact, and negating an input negates a float product or sum without any new rounding, so 12f * dir can be compared as strictly as 12f is now. A stopped ball may hold negative zero, but float equality, also inside the tuples, treats that as equal to 0f. The axe keeps its three decimal places because homing involves a direction that is computed.

Several rows per method also rely on the stage starting clean each time. The basic test already runs several rows, so I take that to hold. The bullet test would expose a leftover quickly, since it demands a single Shell(Clone). The comments that speak of x = 8, x = -2, x = 3.5 or movement in negative x stop being true for the mirrored run, so they are reworded in distances from the kick, and the class summary says what dir means.

What still has to be checked by running it is whether every ball really is symmetric. I expect so, since nothing in these scenes favors a side. If a mirrored case fails, the likely cause is a sign or an axis in that ball's script, and that is where the repair belongs; narrowing the row or relaxing its number would only bring back today's blind spot.

@@ -221,23 +221,33 @@
     }
 }
 
-/// <summary>The ball core and each special ball.</summary>
+/// <summary>The ball core and each special ball. Tests that take a dir play their scene to the right (1) and mirrored to
+/// the left (-1).</summary>
 public class BallTests : BallTest
 {
     [Theory]
-    [InlineData(12, 0, 8)]   // above the damage speed: damage mode, 2 damage
-    [InlineData(12, 100, 6)] // a critical hit doubles it
-    [InlineData(4, 100, 10)] // too slow: nothing
-    public void KickedBallHurtsAnEnemyOnceOnlyInDamageMode(float speed, int crit, int hp)
-    {
-        var enemy = E(2);
+    [InlineData(12, 0, 0, 8)]   // above the damage speed: damage mode, 2 damage, whatever the direction
+    [InlineData(-12, 0, 0, 8)]
+    [InlineData(0, 12, 0, 8)]
+    [InlineData(0, -12, 0, 8)]
+    [InlineData(12, 0, 100, 6)] // a critical hit doubles it
+    [InlineData(-12, 0, 100, 6)]
+    [InlineData(4, 0, 100, 10)] // too slow: nothing
+    [InlineData(-4, 0, 100, 10)]
+    [InlineData(0, 4, 100, 10)]
+    [InlineData(0, -4, 100, 10)]
+    public void KickedBallHurtsAnEnemyOnceOnlyInDamageMode(float x, float y, int crit, int hp)
+    {
+        // The enemy waits two units away on the side the kick points to.
+        var enemy = E(2 * Math.Sign(x), 2 * Math.Sign(y));
         var ball = B();
         Frames();
         ball.CritChance = crit;
-        ball.Kick(V(speed));
+        ball.Kick(V(x, y));
         // This is checked right after the kick with no frame in between. 12 is above the damage
-        // speed of 5 and 4 is below it.
-        Assert.Equal(speed > 5, ball._dmgMode);
+        // speed of 5 and 4 is below it. Every kick runs along one axis, so its larger component
+        // is its speed.
+        Assert.Equal(Math.Abs(x) > 5 || Math.Abs(y) > 5, ball._dmgMode);
         Run(0.5f);
         Assert.Equal(hp, Hp(enemy));
     }
@@ -285,41 +295,46 @@
         Assert.Equal(0f, ball.transform.position.x);
     }
 
-    [Fact]
-    public void ChargeHoldsItsKicksAndFiresTheirSumAfterTheChargeTime()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ChargeHoldsItsKicksAndFiresTheirSumAfterTheChargeTime(int dir)
     {
         var ball = B<Charge>("velocity=50");
         Frames();
-        ball.Kick(V(4));
-        ball.Kick(V(4));
+        ball.Kick(V(4 * dir));
+        ball.Kick(V(4 * dir));
         // Both kicks are held with the ball frozen in place.
         Assert.Equal((0f, RigidbodyConstraints2D.FreezeAll), (ball.RBody.velocity.x, ball.RBody.constraints));
         Run(2.1f);
-        Assert.Equal((12f, true), (ball.RBody.velocity.x, ball._dmgMode)); // 2 x (4 + 50 %)
+        Assert.Equal((12f * dir, true), (ball.RBody.velocity.x, ball._dmgMode)); // 2 x (4 + 50 %), the way it was kicked
         ball.StopBall(Vector2.zero);
         Frames();
-        ball.Kick(V(4));
+        ball.Kick(V(4 * dir));
         Run(0.5f);
         ball.StopBall(Vector2.zero); // cancels that charge with its timer and sound
         Assert.False(Get<FMODUnity.StudioEventEmitter>(ball, "_chargeSound").IsPlaying());
         // Time passes between the canceled charge and the new kicks, so a timer that still ran
         // from the canceled charge would fire early.
         Run(0.5f);
-        ball.Kick(V(4));
-        ball.Kick(V(4));
+        ball.Kick(V(4 * dir));
+        ball.Kick(V(4 * dir));
         Run(1.1f);
         // 1.1 s after these kicks the ball is still frozen.
         Assert.Equal((0f, RigidbodyConstraints2D.FreezeAll), (ball.RBody.velocity.x, ball.RBody.constraints));
         Run(1f);
         // It has now fired, 2.1 s after the first of these two kicks.
-        Assert.Equal(12f, ball.RBody.velocity.x); // fired 2 s after its own first kick
-    }
-
-    [Fact]
-    public void AxeSticksInAWallThenHomesBackToThePlayer()
-    {
-        Player(V(-3));
-        Wall(8, 0, 1, 4);
+        Assert.Equal(12f * dir, ball.RBody.velocity.x); // fired 2 s after its own first kick
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AxeSticksInAWallThenHomesBackToThePlayer(int dir)
+    {
+        // The player stands behind the kick and the wall ahead of it.
+        Player(V(-3 * dir));
+        Wall(8 * dir, 0, 1, 4);
         var ball = B<Ball>(dmg: false, sound: typeof(FMODAxeBallSoundController));
         // The ball has no NormalBallDmg, so AxeDmg on its "Axe" child deals the damage. stuckTime
         // is set to 1 s.
@@ -328,26 +343,28 @@
         // Wall collisions tagged "LevelElements" reach the axe through the forwarder.
         Fwd(ball, "LevelElements", hit: axe.OnLevelElementHit);
         Frames();
-        ball.Kick(V(12));
+        ball.Kick(V(12 * dir));
         Run(1f);
-        // At 12 units per second the wall at x = 8 is reached in about 0.6 s, so after 1 s the axe
-        // is stuck with no speed and no gravity.
+        // At 12 units per second the wall 8 units away is reached in about 0.6 s, so after 1 s the
+        // axe is stuck with no speed and no gravity.
         Assert.Equal((0f, 0f), (ball.RBody.velocity.x, ball.RBody.gravityScale));
         Assert.Contains("WallStuck", ball.ballAnimator.firedTriggers);
         Run(1.2f);
-        // After the extra 1.2 s the axe moves in −x, back toward the player at (-3, 0).
-        Assert.Equal(-3f, ball.RBody.velocity.x, 3);
-    }
-
-    [Fact]
-    public void BiteLatchesOnBitesItsCountThenLetsGo()
-    {
-        var enemy = E(2);
+        // After the extra 1.2 s the axe moves against its kick, back toward the player.
+        Assert.Equal(-3f * dir, ball.RBody.velocity.x, 3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void BiteLatchesOnBitesItsCountThenLetsGo(int dir)
+    {
+        var enemy = E(2 * dir);
         // Without the default damage script and forwarder, only StartBite reacts to the enemy.
         var ball = B<Ball>("count=3", dmg: false, fwd: false);
         Fwd(ball, "Enemy", P<BiteDmg>(ball).StartBite);
         Frames();
-        ball.Kick(V(12));
+        ball.Kick(V(12 * dir));
         Run(0.5f);
         // After the first bite the ball is disabled and held still on the enemy.
         Assert.Equal((8, false, 0f), (Hp(enemy), ball.enabled, ball.RBody.velocity.x));
@@ -356,28 +373,32 @@
         Assert.Equal((4, true), (Hp(enemy), ball.enabled));
     }
 
-    [Fact]
-    public void BoltHoversUntilKickedAndItsFirstHitDealsTheEffectDamage()
-    {
-        var (first, second) = (E(2, 0, 20), E(4, 0, 20));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void BoltHoversUntilKickedAndItsFirstHitDealsTheEffectDamage(int dir)
+    {
+        var (first, second) = (E(2 * dir, 0, 20), E(4 * dir, 0, 20));
         var ball = B<Ball>("effect=5", dmg: false, sound: typeof(FMODBoltBallSoundController));
         P<BoltDmg>(ball);
         Frames();
         // The hover trigger fires on the first frame, before any kick.
         Assert.Contains("Hover", ball.ballAnimator.firedTriggers);
         ball.CritChance = 100;
-        ball.Kick(V(12));
+        ball.Kick(V(12 * dir));
         Run(0.6f);
         // The enemies have 20 HP, so 20 − 5 × 2 = 10 and 20 − 2 × 2 = 16.
         Assert.Equal((10, 16, true), (Hp(first), Hp(second), ball.unstoppable)); // 5 and 2, doubled
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<DmgTextPunch>(true)); // shown as crits
     }
 
-    [Fact]
-    public void BulletRecoilsThePlayerOnItsShotAndSpendsItsDamageOnHits()
-    {
-        var player = Player(V(-3));
-        var enemy = E(3, 0, 60);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void BulletRecoilsThePlayerOnItsShotAndSpendsItsDamageOnHits(int dir)
+    {
+        var player = Player(V(-3 * dir));
+        var enemy = E(3 * dir, 0, 60);
         var ball = B<Ball>(dmg: false);
         ball.Stats.Dmg = 25;
         var shell = new GameObject("Shell");
@@ -388,26 +409,29 @@
         P<BulletDmg>(ball, ("shellPrefab", shell), ("knockbackPower", 5f), ("speedMultiplier", 2f));
         Frames();
         ball.CritChance = 100;
-        ball.Kick(V(6));
+        ball.Kick(V(6 * dir));
         Run(0.1f);
-        // The kick of 6 leaves at 6 × 2 = 12, and the player is pushed back by the recoil of 5.
-        Assert.Equal((12f, -5f), (ball.RBody.velocity.x, player.Body.velocity.x));
+        // The kick of 6 leaves at 6 × 2 = 12, and the player is pushed the opposite way by the
+        // recoil of 5.
+        Assert.Equal((12f * dir, -5f * dir), (ball.RBody.velocity.x, player.Body.velocity.x));
         Assert.Single(UnityEngine.Object.FindObjectsOfType<SpriteRenderer>(), s => s.name == "Shell(Clone)");
         Run(0.5f);
         Assert.Equal(10, Hp(enemy)); // all 25, doubled by the crit, on the first hit, which spends 10 of them
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<DmgTextPunch>(true)); // shown as a crit
     }
 
-    [Fact]
-    public void SawFreezesOnAnEnemyAndTicksAreaDamageFourTimes()
-    {
-        // The second enemy at x = 3.5 is 1.5 beyond the first, where the ball stops, so only area
-        // damage reaches it.
-        var (first, second) = (E(2), E(3.5f));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void SawFreezesOnAnEnemyAndTicksAreaDamageFourTimes(int dir)
+    {
+        // The second enemy is 1.5 beyond the first along the kick. The ball stops at the first, so
+        // only area damage reaches the second.
+        var (first, second) = (E(2 * dir), E(3.5f * dir));
         var ball = B<Ball>(dmg: false, sound: typeof(FMODSawBallSoundController));
         P<SawDmg>(ball);
         Frames();
-        ball.Kick(V(12));
+        ball.Kick(V(12 * dir));
         Run(0.5f);
         Assert.Equal((RigidbodyConstraints2D.FreezeAll, false), (ball.RBody.constraints, ball.enabled));
         Run(1f);
@@ -415,13 +439,15 @@
         Assert.Equal((2, 2, true), (Hp(first), Hp(second), ball.enabled));
     }
 
-    [Fact]
-    public void WallCanonSticksToAWallAndShootsAwayFromIt()
-    {
-        // The enemy at x = -2 is behind the kick, so only a shot fired back from the wall can
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void WallCanonSticksToAWallAndShootsAwayFromIt(int dir)
+    {
+        // The enemy is two units behind the kick, so only a shot fired back from the wall can
         // reach it.
-        var enemy = E(-2);
-        Wall(4, 0, 1, 6);
+        var enemy = E(-2 * dir);
+        Wall(4 * dir, 0, 1, 6);
         var shot = new GameObject("Shot");
         // The shot is a kinematic trigger, and its forwarder calls Hit on "Enemy" contacts.
         shot.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
@@ -438,12 +464,12 @@
         Frames();
         ball.gameObject.SetActive(false); // swallowed and released by the large exploder
         ball.gameObject.SetActive(true);
-        ball.Kick(V(12));
+        ball.Kick(V(12 * dir));
         Run(0.5f);
         Assert.Equal(RigidbodyConstraints2D.FreezeAll, ball.RBody.constraints);
         Run(1.5f);
         Assert.Equal(8, Hp(enemy)); // the first shot, a second after sticking, with the ball's damage
-        ball.Kick(V(-12));
+        ball.Kick(V(-12 * dir));
         // A fresh kick releases the ball from the wall.
         Assert.Equal(RigidbodyConstraints2D.None, ball.RBody.constraints);
     }
